The order-release tests only cover the happy path where both HubSpot and the office mail work. Nothing checks what a release does when the mail cannot be delivered. In that case the failure should be recorded on the order, no send time should be set, and the HubSpot contact and note should still be created. The contact lookup theory also never tests a single existing contact whose number is stored only as the mobile number. Both cases should be covered, so that a regression in either shows up.

The first test starts a local server standing in for HubSpot and a netDumbster SMTP server on a free port. It then releases an order and checks the outcome. `CrmFehler` and `EmailFehler` are both null, the customer gets the id 501, the three HubSpot paths arrive in order, the note is linked to 501, and exactly one mail reaches the office address. That is the whole happy path. The order has separate fields for a CRM error and a mail error, which suggests that `AuftragsVerwaltung.FreigebenAsync` records failures rather than throwing them. None of the tests pins that down.

The most likely failure in practice is the mail step. An office SMTP server can be down, refuse the connection or be misconfigured. A release should then probably still finish the HubSpot side and set `EmailFehler`, leaving `EmailGesendetAm` empty so the order can be mailed again. If a later change lets the mail exception escape, or lets it skip the CRM work, nothing in this file would notice.

Setting up the failure is easy with what the file already has. `LokalerServer.FreierPort()` returns a port nothing listens on. If `SmtpEmailVersand` points at that port on 127.0.0.1, the connection is refused straight away. I don't need to fake an SMTP error or add a library. The HubSpot stand-in can answer exactly as in the first test: an empty search result, id 501 for the contact creation, and 901 for everything else.

The mail options block in the first test is five lines of settings: host, port, no encryption, no login, sender and office address. The new test needs the same block with a different port. Copying it would invite the two copies to drift apart, so I move it into a small static helper `Mail(int port)`, next to the existing `HubSpot` and `Anrufer` helpers. The first test then just calls `Mail(port)` with the port it hands to netDumbster, and its behaviour stays exactly the same. The HubSpot handler lambda I leave inline in both tests. Its parameter and return types belong to `LokalerServer`, and the file only ever writes it as a lambda passed to `StartenAsync`. Pulling it into a named method would mean guessing a delegate type.

The new test asserts several things. `CrmFehler` stays null and `Kunde.CrmId` is "501", because HubSpot answered normally. `EmailFehler` is not null and `EmailGesendetAm` is null. HubSpot still sees the search, the contact creation and the note, in that order. I check `EmailFehler` only for being non-null, not for its text, because the wording comes from the mail class and its exception and is not this test's business. The order of the HubSpot requests matters: it shows that the mail failure did not cut the CRM steps short or reorder them. The header says the CRM steps run first and the mail follows, so I expect no HubSpot request to depend on the mail.

For example, with the same order "Heizung kalt" from the caller +491701234567, the first test today ends with `(null, null, "501")` and one received mail. In the new test the same order gets `CrmFehler` null, `CrmId` "501" and a non-null `EmailFehler`, and `EmailGesendetAm` stays null. Today that second situation is simply not exercised, so whatever the release does there goes unchecked.

The theory has the second gap. Its duplicate case pairs a "phone" hit with a "mobilephone" hit and expects `HubSpotFehler`. So the adapter probably compares both properties after normalising the number, or that case would not count as a duplicate. But no case has a single hit whose number sits only in "mobilephone". A regression that only read "phone" would make that hit look like a non-match. The duplicate case would then turn into a single "77" and fail. The pure mobile case, though, would quietly drop through to a contact creation. I add an inline case with id 78 and mobilephone "0049 170 1234567", expecting "78".

Under the present handler every path answers with the same result list, so in the new case the search returns the one mobile hit. If the adapter accepts it, the theory sees "78" and only the search path, which the existing final assertion already demands. If the adapter ignored mobilephone, it would go on to create a contact. That request would add a second path and the assertion on `[Suche]` would catch it, so the final check is worth keeping unchanged.

Some text also has to follow. The German summary above the theory should say that a hit is reused even when its number is only under mobilephone. The comment inside the theory currently names only the two-hit case and the "77" case, so it gains the "78" case. The file header describes only the first test and the theory, so it needs a sentence on the refused mail port: the error is recorded, no send time is set, and HubSpot still gets all three requests.

One edge case is timing. A refused connection on the loopback should fail quickly, and the new test reuses the eight-second cancellation source like the first one, so a hanging connect cannot stall the run. Another is the free port being taken between the lookup and the connect. The window is tiny, and the first test already relies on the same helper. I weaken nothing: every existing assertion stays, and the first test only changes how it builds its mail sender.

@@ -2,9 +2,11 @@
  * Tests order release and the HubSpot contact lookup against a LokalerServer standing in for
  * HubSpot. The first test adds a local netDumbster SMTP server. When no contact is found,
  * releasing an order runs a search, a contact creation and an associated note, in that order. It
- * then mails the order to the office and records no error. The theory shows that a single match in
- * a different number format is reused. Several matches make the lookup throw, and in neither case
- * is a contact created.
+ * then mails the order to the office and records no error. The second test points the mail at a
+ * port where no SMTP server listens: the mail error is recorded and no send time is set, but HubSpot
+ * still receives the search, the contact and the note. The theory shows that a single match in a
+ * different number format is reused, whether it sits under phone or mobilephone. Several matches
+ * make the lookup throw, and in neither case is a contact created.
  */
 using System.Text.Json.Nodes;
 using Einsatzklar.Core.Auftraege;
@@ -30,6 +32,15 @@
 
     private static Kunde Anrufer() => new() { Name = "Erika Mustermann", Telefonnummer = "+491701234567" };
 
+    /// <summary>
+    /// Mail delivery to a local SMTP server on the given port, without encryption or login.
+    /// </summary>
+    private static SmtpEmailVersand Mail(int port) => new(new FesteOptionen<EmailOptionen>(new EmailOptionen
+    {
+        SmtpHost = "127.0.0.1", SmtpPort = port, Verschluesselung = "None", Anmelden = false,
+        Absender = "assistent@betrieb.example", Empfaenger = "buero@betrieb.example",
+    }), NullLogger<SmtpEmailVersand>.Instance);
+
     [Fact]
     public async Task Freigabe_legt_den_Kontakt_in_HubSpot_an_notiert_den_Vorgang_und_mailt_ihn()
     {
@@ -45,11 +56,7 @@
         // netDumbster needs a concrete port number, so a free one is looked up first.
         var port = LokalerServer.FreierPort();
         using var smtp = SimpleSmtpServer.Start(port);
-        var mail = new SmtpEmailVersand(new FesteOptionen<EmailOptionen>(new EmailOptionen
-        {
-            SmtpHost = "127.0.0.1", SmtpPort = port, Verschluesselung = "None", Anmelden = false,
-            Absender = "assistent@betrieb.example", Empfaenger = "buero@betrieb.example",
-        }), NullLogger<SmtpEmailVersand>.Instance);
+        var mail = Mail(port);
         var auftrag = new Auftrag { Kunde = Anrufer(), Anliegen = "Heizung kalt", Kanal = Kanal.Telefon };
         using var zeit = new CancellationTokenSource(TimeSpan.FromSeconds(8));
 
@@ -67,10 +74,37 @@
         Assert.NotNull(auftrag.EmailGesendetAm);
     }
 
-    /// <summary>Ein Treffer mit der Nummer in anderer Schreibweise wird übernommen; bei Dubletten wird
-    /// nichts zugeordnet. Angelegt wird in keinem Fall.</summary>
+    [Fact]
+    public async Task Freigabe_haelt_den_Mailfehler_fest_und_legt_den_Kontakt_trotzdem_an()
+    {
+        // The same HubSpot answers as above: no match, contact 501, and 901 for the note.
+        await using var hubspot = await LokalerServer.StartenAsync((pfad, _) => ("application/json", pfad switch
+        {
+            Suche => """{"results":[]}""",
+            "/crm/v3/objects/contacts" => """{"id":"501"}""",
+            _ => """{"id":"901"}""",
+        }));
+        using var crm = HubSpot(hubspot);
+        // No SMTP server is started, so the connection to this free port is refused.
+        var mail = Mail(LokalerServer.FreierPort());
+        var auftrag = new Auftrag { Kunde = Anrufer(), Anliegen = "Heizung kalt", Kanal = Kanal.Telefon };
+        using var zeit = new CancellationTokenSource(TimeSpan.FromSeconds(8));
+
+        await new AuftragsVerwaltung(new SpeicherAblage(), crm, mail).FreigebenAsync(auftrag, zeit.Token);
+
+        // HubSpot succeeded in full; only the mail failed, and that failure is kept on the order.
+        Assert.Null(auftrag.CrmFehler);
+        Assert.Equal("501", auftrag.Kunde.CrmId);
+        Assert.Equal([Suche, "/crm/v3/objects/contacts", "/crm/v3/objects/notes"], hubspot.Anfragen.Select(a => a.Pfad));
+        Assert.NotNull(auftrag.EmailFehler);
+        Assert.Null(auftrag.EmailGesendetAm);
+    }
+
+    /// <summary>Ein Treffer mit der Nummer in anderer Schreibweise wird übernommen, auch wenn sie nur
+    /// unter mobilephone steht; bei Dubletten wird nichts zugeordnet. Angelegt wird in keinem Fall.</summary>
     [Theory]
     [InlineData("""[{"id":"77","properties":{"phone":"0170 1234567"}}]""", "77")]
+    [InlineData("""[{"id":"78","properties":{"mobilephone":"0049 170 1234567"}}]""", "78")]
     [InlineData("""[{"id":"77","properties":{"phone":"0170 1234567"}},{"id":"78","properties":{"mobilephone":"0049 170 1234567"}}]""", null)]
     public async Task Vorhandener_Kontakt_wird_wiederverwendet_Dubletten_werden_nicht_zugeordnet(string treffer, string? erwartet)
     {
@@ -80,7 +114,8 @@
 
         // With two matches, "0170 1234567" and "0049 170 1234567", both the same number as the
         // caller's "+491701234567", the lookup throws HubSpotFehler. With only the first it
-        // returns "77".
+        // returns "77"; with only the second, whose number sits under "mobilephone" instead of
+        // "phone", it returns "78".
         if (erwartet is null)
             await Assert.ThrowsAsync<HubSpotFehler>(() => crm.KundeFindenOderAnlegenAsync(Anrufer()));
         else
